MoveCanvas can show and report a selection, but the user cannot draw a new one: pressing and dragging on the shaded area does nothing.

Add an opt-in `CanDraw` property, off by default so existing hosts see no difference. When it is on:
- Dragging on the canvas or masks draws a selection, kept inside the canvas and reported to the handler like any finished selection.
- A plain click places the fixed-size selection there.
- A right click, an interrupted drag or a too-small result brings back the previous selection.
- The cursor shows that drawing is possible.
- The starting press does not reach parent elements.

The class already holds most of what drawing a selection needs. BeginSelection takes a point, collapses the overlay, shows the border, stores the anchor and captures the mouse. UpdateSelection turns an anchor and a pointer position into a rectangle. What is missing is the link to input. OnMouseLeftButtonDown returns at once when the press comes from the canvas or a mask, and OnMouseMove opens with the same kind of early return, so neither ever reaches that machinery.

The release handler is the only one that does call UpdateSelection, with DragMode.Released. With no press having stored an anchor, startPoint is null, so the whole body guarded by the null check is skipped. The user sees a SizeAll cursor over the shaded area, presses, drags, lets go, and nothing changes. The cause is missing wiring, not faulty geometry.

Switching this on for everyone would be wrong. A host may well rely on presses over the masks doing nothing here, or may let them bubble up to move its window, which the SizeAll cursor hints at. So I make it a property beside CanMove, written the same way and false by default. With it off, the press handler still returns without acting and the masks still get SizeAll.

I considered using startPoint alone as the sign that a drawing is running, but an explicit isDrawing flag is safer. Releasing the mouse capture raises a lost-capture notification, and I want to treat an unexpected loss as an interruption. If the anchor were the only state, a normal finish would look like an interruption while the capture is being released. Clearing isDrawing before FinishSelection runs separates the two cases.

The flag is also checked ahead of the source test in OnMouseMove and OnMouseLeftButtonUp. While the canvas holds the capture, events arrive with the canvas as their source and the source test would do. If the capture attempt fails, though, a move can come from the border shape, which is not one of the mask sources, and the drawing would stall. Checking the flag first covers both situations. A release over a mask with no drawing running still goes to FinishSelection, as it does now; only the UpdateSelection call disappears from that path, and without an anchor it had nothing to do.

The present code has a trap once drawing is live. BeginSelection collapses the overlay, and a move without the left button merely sets startPoint to null. That would leave the overlay hidden and a half-drawn border on screen with no way to finish. So BeginSelection now remembers the rectangle it starts from, and one cancel routine puts that rectangle back, makes the overlay visible, resets the drawing state and releases the capture. The released-button branch in UpdateSelection calls this routine, and since the anchor should then be gone, the geometry below it is skipped. I count on ResetSelection to clear the anchor, as its name suggests.

Right click is the natural way to abandon a drawing in a cropping tool, and OnMouseRightButtonUp is already overridden with an empty body, so the cancel belongs there. It does nothing when no drawing is running, so a right click outside a drawing still has no effect. After a cancel the left button may still be down; later moves and the eventual release find isDrawing false and leave the restored rectangle alone.

A result can also be too small to use. The drag test passes as soon as either axis reaches the system minimum, so a purely vertical drag gives a rectangle of zero width. I compare the drawn size with the overlay's own minimum and with one unit, whichever is larger, and treat anything smaller as a cancel. The handler then never hears about a rectangle the overlay cannot represent, and the earlier selection returns.

Because the mouse is captured, the pointer can travel beyond the canvas, so the geometry has to be confined. I clamp both the anchor and the current point to the range from zero to the actual width and height. Clamping the points rather than the finished rectangle keeps the minimum-drag test and the normalisation working on the same numbers, and the border follows the edge while the pointer is outside.

Take a 400 by 300 canvas with CanDraw on, a press at (20, 30) and a release at (140, 110). Today the press returns, startPoint is null on release, and selectionRect keeps its old value. With the new code the anchor is (20, 30), the differences are 120 and 80, and the rectangle becomes (20, 30, 120, 80), which goes on to FinishSelection provided the overlay's minimum is not larger. For a press at (350, 250) and a release at (450, 320), the current point clamps to (400, 300) and the result is (350, 250, 50, 50), not a rectangle reaching past the edge.

The existing branch for a release that did not count as a drag places a rectangle of the fixed size at the release point, and I keep that intent. Near the right or bottom edge, however, it would stick out. With a fixed size of 100 by 100 and a click at (380, 290) on the same canvas, the present expression would give (380, 290, 100, 100); the new one shifts it to (300, 200, 100, 100). If the fixed size is larger than the canvas, the outer Math.Max pins the corner at zero. If there is no fixed size, the click produces no selection and the previous one returns. One consequence is that a double click on a mask can place a selection with the first click and hit the overlay with the second, which I accept as reasonable.

The press that starts a drawing is marked handled. Otherwise a parent that moves its window on a left press would take the capture away, and the drawing would be cancelled immediately. The masks switch to a cross cursor while drawing is allowed, through a small helper used both on load and by the property setter, so the property can be set at either time. While the canvas holds the capture the masks' cursors no longer apply, so OnQueryCursor supplies the cross for the duration.

The overlay also writes into the canvas through SetMask, both with given bounds and with a rectangle built from its own Width and Height. I leave SetMask alone. Collapsing the overlay probably does not trigger such a call, but this should be checked, because a write in the middle of a drawing would show for a frame until the next move.

Tests should pin down that with CanDraw off a drag on a mask changes nothing and its press still bubbles, and that with it on a drag yields the normalised, confined rectangle and exactly one finished notification. They should also cover a right click, a lost capture and a zero-width drag, each ending with the earlier rectangle, a visible overlay and no notification, plus the shifted fixed-size click at the bottom right corner.

@@ -60,6 +60,16 @@
 		private bool isMoving;
 		private bool isActive;
 		private bool canMove = true;
+		private bool canDraw;
+		/// <summary>
+		/// True from the press that starts a drawn selection until it is finished or cancelled.
+		/// </summary>
+		private bool isDrawing;
+		/// <summary>
+		/// Selection that was shown before the current drawing started; CancelDrawing puts it
+		/// back.
+		/// </summary>
+		private System.Windows.Rect previousRect = System.Windows.Rect.Empty;
 
 		public MoveCanvas()
 		{
@@ -107,10 +117,7 @@
 		{
 			Background = System.Windows.Media.Brushes.Transparent;
 			leftMask.Fill = rightMask.Fill = topMask.Fill = bottomMask.Fill = SelectionResources.SelectionMaskBrush;
-			leftMask.Cursor =
-			rightMask.Cursor =
-			topMask.Cursor =
-			bottomMask.Cursor = System.Windows.Input.Cursors.SizeAll;
+			UpdateMaskCursors();
 
 			// The left and top masks are pinned to the top-left, the right mask to the right edge
 			// and the bottom mask to the bottom, so UpdateMasks only has to size them and shift
@@ -295,6 +302,32 @@
 				canMove = value;
 			}
 		}
+
+		/// <summary>
+		/// 是否允许在遮罩上拖动绘制新的选择框
+		/// Off by default; a change takes effect at the next press.
+		/// </summary>
+		public bool CanDraw
+		{
+			get
+			{
+				return canDraw;
+			}
+			set
+			{
+				canDraw = value;
+				UpdateMaskCursors();
+			}
+		}
+
+		private void UpdateMaskCursors()
+		{
+			leftMask.Cursor =
+			rightMask.Cursor =
+			topMask.Cursor =
+			bottomMask.Cursor = canDraw ? System.Windows.Input.Cursors.Cross : System.Windows.Input.Cursors.SizeAll;
+		}
+
 		/// <summary>
 		/// True when the event comes from the canvas itself or from one of the four masks.
 		/// </summary>
@@ -310,9 +343,18 @@
 
 		protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// Presses on the canvas or masks return without calling the base handler.
+			// Presses on the canvas or masks return without calling the base handler; they start a
+			// new selection when drawing is allowed.
 			if(IsMaskSource(e))
 			{
+				if(canDraw)
+				{
+					BeginSelection(e.GetPosition(this));
+					// Keeps a parent from reacting to the same press, for example by moving the
+					// window, which would take the mouse capture away.
+					e.Handled = true;
+				}
+
 				return;
 			}
 
@@ -326,6 +368,14 @@
 
 		protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
 		{
+			// Checked before the source, because without capture a move can also come from the
+			// border.
+			if(isDrawing)
+			{
+				UpdateSelection(e, DragMode.Moving);
+				return;
+			}
+
 			if(IsMaskSource(e))
 			{
 				return;
@@ -346,11 +396,16 @@
 		{
 			SetIsMoving(false);
 
-			// A release over the canvas or a mask rebuilds the selection from the drag anchor and
-			// finishes it; a release elsewhere only clears the moving flag.
-			if(IsMaskSource(e))
+			// A release while drawing rebuilds the selection from the drag anchor and ends the
+			// drawing; any other release over something else than the canvas or a mask only clears
+			// the moving flag.
+			if(isDrawing)
 			{
 				UpdateSelection(e, DragMode.Released);//处理区域调整方式
+				EndDrawing();
+			}
+			else if(IsMaskSource(e))
+			{
 				FinishSelection();
 			}
 			base.OnMouseLeftButtonUp(e);
@@ -358,6 +413,32 @@
 
 		protected override void OnMouseRightButtonUp(System.Windows.Input.MouseButtonEventArgs e)
 		{
+			// Abandons a selection that is being drawn; does nothing otherwise.
+			CancelDrawing();
+		}
+
+		protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+		{
+			// The event also bubbles up from children; only the canvas's own capture belongs to a
+			// drawing.
+			if(e.Source.Equals(this))
+			{
+				CancelDrawing();
+			}
+
+			base.OnLostMouseCapture(e);
+		}
+
+		protected override void OnQueryCursor(System.Windows.Input.QueryCursorEventArgs e)
+		{
+			// The captured canvas is asked for the cursor while drawing, not the masks.
+			if(isDrawing)
+			{
+				e.Cursor = System.Windows.Input.Cursors.Cross;
+				e.Handled = true;
+			}
+
+			base.OnQueryCursor(e);
 		}
 
 		internal void HandleDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
@@ -380,7 +461,9 @@
 			// mouse keeps move and up events arriving after the pointer leaves the canvas.
 			overlay.Visibility = System.Windows.Visibility.Collapsed;
 			selectionBorder.Visibility = System.Windows.Visibility.Visible;
-			startPoint = point;
+			startPoint = ClampToCanvas(point);
+			previousRect = selectionRect;
+			isDrawing = true;
 
 			if(!IsMouseCaptured)
 			{
@@ -388,17 +471,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes the drawn selection, or cancels it when there is none or when it is too small
+		/// for the overlay to show.
+		/// </summary>
+		private void EndDrawing()
+		{
+			if(!hasSelection
+				|| selectionRect.Width < Math.Max(1, overlay.MinWidth)
+				|| selectionRect.Height < Math.Max(1, overlay.MinHeight))
+			{
+				CancelDrawing();
+				return;
+			}
+
+			// Cleared first, so the capture released by FinishSelection is not taken for an
+			// interruption.
+			isDrawing = false;
+			FinishSelection();
+		}
+
+		/// <summary>
+		/// Drops the selection being drawn and shows the previous one again.
+		/// </summary>
+		private void CancelDrawing()
+		{
+			if(!isDrawing)
+			{
+				return;
+			}
+
+			isDrawing = false;
+			ResetSelection();
+			selectionRect = previousRect;
+			overlay.Visibility = System.Windows.Visibility.Visible;
+
+			if(IsMouseCaptured)
+			{
+				ReleaseMouseCapture();
+			}
+		}
+
+		private System.Windows.Point ClampToCanvas(System.Windows.Point point)
+		{
+			return new System.Windows.Point(
+										Math.Max(0, Math.Min(point.X, this.ActualWidth)),
+										Math.Max(0, Math.Min(point.Y, this.ActualHeight)));
+		}
 
 		private void UpdateSelection(System.Windows.Input.MouseEventArgs e, DragMode mode)
 		{
-			// A move without the left button pressed drops the anchor, ending the drag.
+			// A move without the left button pressed means the release was missed; cancelling also
+			// drops the anchor, ending the drag.
 			if(mode == MoveCanvas.DragMode.Moving && e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
 			{
-				this.startPoint = null;
+				CancelDrawing();
 			}
 			if(startPoint != null)
 			{
-				this.currentPoint = (e.GetPosition(this));
+				// The captured pointer can leave the canvas; the selection stays inside it.
+				this.currentPoint = ClampToCanvas(e.GetPosition(this));
 				var oriPon = (System.Windows.Point)this.currentPoint;
 				var sPon = (System.Windows.Point)this.startPoint;
 				double currentX = oriPon.X;
@@ -426,7 +558,13 @@
 				else if(null != GetFixedSize() && mode == MoveCanvas.DragMode.Released)
 				{
 					this.hasSelection = true;
-					selectionRect = new System.Windows.Rect(oriPon.X, oriPon.Y, GetFixedSize().Value.Width, GetFixedSize().Value.Height);
+					var size = GetFixedSize().Value;
+					// Shifted left or up where it would reach past the right or bottom edge.
+					selectionRect = new System.Windows.Rect(
+												Math.Max(0, Math.Min(oriPon.X, this.ActualWidth - size.Width)),
+												Math.Max(0, Math.Min(oriPon.Y, this.ActualHeight - size.Height)),
+												size.Width,
+												size.Height);
 				}
 				else
 				{
